The layout of a LumiStep scene in the memory bank is spelled out separately in the code that writes a scene, the code that requests it and the code that decodes the reply. The start formula appears twice and its inverse once, the positions of the minute, dim level and fade are bare table lookups on both sides, and only comments hold them together. Describe the layout in one place and have all three use it, so that writing and reading cannot drift apart. Addresses, bytes, the order of writes and the decoded scenes must stay exactly as they are.

A scene passes through three methods here. WriteSceneEntry computes a start location and sends the hour, minute, dim level and fade in four writes. ReadSceneAt computes the same start and asks for a whole block in one read. SceneReceived takes the reply, works the index back out of the address and picks the fields out of the bytes. All three need the same picture of the block, and each carries its own copy.

The start is ConstantTable.oo(27) plus the scene number times ConstantTable.oo(17), written out in full in both WriteSceneEntry and ReadSceneAt. SceneReceived has the inverse: subtract oo(27), divide by oo(17). The comments admit the coupling: one says the read side depends on this exact formula, another that the division must stay the inverse. Nothing in the code enforces that. Changing one of the three expressions still compiles and yields scenes tagged with the wrong index.

The positions inside the block are harder to follow. The writer puts the minute at start plus oo(0), while the decoder picks up bytes[oo(0)] as an unnamed constructor argument. The dim level is oo(2) on both sides, and the fade begins at oo(7), with its second byte read from oo(3). To check that the two sides agree, I have to match lookup numbers by eye across methods. The same lookups also serve other purposes: oo(0) is the length of each one-byte array as well as the minute's position.

So the need is one description of the block that writer, requester and decoder all go through. I give the start, the block size and the field positions names as static readonly fields at the top of the class, and I put the two address calculations in a pair of small methods, SceneLocation and SceneIndexAt, next to each other. Someone who changes the layout then finds the formula and its inverse together, and the field positions in a single list.

The fields have to be static readonly rather than const, because their values come from a method call. They are therefore looked up once, when the type is initialised, instead of on every use. That gives the same numbers as long as the table returns a fixed value for a given argument, which is probably what it is for. I keep the lookup arguments exactly as they stand and write no literal numbers in their place, so the new names rest on no assumption about the values behind them.

The hour needs some care. The writer puts it at the start location with no offset, while the decoder reads it from bytes[oo(1)]. For a round trip to work these must be the same position, but I prefer not to add oo(1) to the write address and lean on that equality. The writer goes on using the bare start, and the decoder goes on using oo(1) under the name HourIndex, with a comment saying that the hour occupies the first byte. It is slightly uneven, but it leaves every write address untouched by construction.

The obvious alternative is to build the whole block in one array and send it in a single write, mirroring ReadSceneAt. It would be shorter, but it changes what goes over the bus: one longer write instead of four. It would also write every byte of the block, and I have no proof that the named fields cover all of it. Any byte left over would be overwritten with zero. The separate writes stay, in the same order: hour, minute, dim level, fade.

The three one-byte writes each allocate an array, fill one element and call WriteMemoryBank, differing only in location and value. I fold that into WriteSceneByte, which allocates with the same oo(0) length and fills the same oo(1) element. The fade does not go through it, because it already arrives as an array from Conversion.ToBigEndianByteArray and goes out in one call of its own.

Decoding moves out of SceneReceived into DecodeScene. The handler then only counts the reply, stores the scene and checks whether the set is complete, while the knowledge of the block sits beside the address methods. The count still goes up before anything is decoded, so the reply for the last scene still triggers the rows, and Scenes still fills in arrival order. I do not sort or filter replies here, since that would change what the user sees and has nothing to do with the layout.

Take scene number 2 as an example. Today the writer starts at oo(27) + 2 * oo(17), and the minute goes to that plus oo(0). On the way back SceneReceived subtracts oo(27), leaving 2 * oo(17), and divides to get 2. With the change SceneLocation(2) returns the same sum, MinuteOffset adds the same oo(0), and SceneIndexAt returns 2 for a reply from that address. Scene number 0 starts exactly at oo(27) and comes back as 0 in both versions.

Values behave the same way. An hour of 260 is cut to 4 by the byte cast today, and the cast stays at the call to WriteSceneByte, so it is still 4. A fade of 300 goes out most significant byte first, as 1 and then 44. The decoder still shifts the byte at oo(7) left by oo(14) and adds the byte at oo(3), now through FadeHighOffset, FadeHighShift and FadeLowOffset. I keep the truncation comment, because silent truncation is still what happens.

Locations are also cast to a byte, on both the write and the read side. A scene number high enough to push the sum past 255 wraps around today and will still wrap. SceneIndexAt cannot undo a wrapped address any more than the present division can. Rejecting such a scene would be new behaviour with its own questions about how to report it, so I leave it out of this work.

Two comments would become false if left alone. The fade comment in WriteSceneEntry names SceneReceived as the place that reassembles the bytes, so it has to name DecodeScene. The warning about keeping the formulas inverse belongs with the two address methods, where it can be checked at a glance. The note that the index comes from the address and not from arrival order is still worth having, so it moves along with the decoding.

A test should pin down the bytes on the bus rather than the helpers. With a recording communication manager, writing a scene should give four writes in the present order, at the present locations, with the present data. Feeding a block holding those bytes back as a reply from the same address should give a scene with the same hour, minute, dim level, fade and index. Running that for scene numbers 0 and 1 covers both the bare start and the block step, and delivering two replies in reverse order shows that the index still follows the address.

@@ -11,6 +11,22 @@
 /// </summary>
 internal class DynadimmerController : DynadimSceneStore
 {
+    // Layout of the scene blocks in the memory bank. Writing, requesting and decoding a scene all
+    // use these fields, so the layout is described only here.
+    private static readonly int FirstSceneLocation = ConstantTable.oo(27);
+    private static readonly int SceneBlockSize = ConstantTable.oo(17);
+
+    // Positions inside a scene block. The hour is the first byte of the block, so it is written at
+    // the block's own location; HourIndex is its index in the data of a reply.
+    private static readonly int HourIndex = ConstantTable.oo(1);
+    private static readonly int MinuteOffset = ConstantTable.oo(0);
+    private static readonly int DimLevelOffset = ConstantTable.oo(2);
+
+    // The fade takes two bytes, most significant byte first.
+    private static readonly int FadeHighOffset = ConstantTable.oo(7);
+    private static readonly int FadeLowOffset = ConstantTable.oo(3);
+    private static readonly int FadeHighShift = ConstantTable.oo(14);
+
     internal DynadimmerController(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -72,27 +88,17 @@
     /// </summary>
     protected override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Each scene has a fixed-size block after a start offset; the read side and SceneReceived
-        // depend on this exact formula.
-        int memoryLocationStart = ConstantTable.oo(27) + sceneNumber * ConstantTable.oo(17);
-
-        byte[] hour = new byte[ConstantTable.oo(0)];
-        // The byte cast keeps only the low eight bits, so larger values are truncated without
+        int memoryLocationStart = SceneLocation(sceneNumber);
+
+        // The byte casts keep only the low eight bits, so larger values are truncated without
         // error.
-        hour[ConstantTable.oo(1)] = (byte)scene.Hour;
-        base.WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)memoryLocationStart, hour, node);
-
-        byte[] minute = new byte[ConstantTable.oo(0)];
-        minute[ConstantTable.oo(1)] = (byte)scene.Minute;
-        base.WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(memoryLocationStart + ConstantTable.oo(0)), minute, node);
-
-        byte[] dimLevel = new byte[ConstantTable.oo(0)];
-        dimLevel[ConstantTable.oo(1)] = (byte)scene.DimLevel;
-        base.WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(memoryLocationStart + ConstantTable.oo(2)), dimLevel, node);
+        WriteSceneByte(memoryLocationStart, (byte)scene.Hour, node);
+        WriteSceneByte(memoryLocationStart + MinuteOffset, (byte)scene.Minute, node);
+        WriteSceneByte(memoryLocationStart + DimLevelOffset, (byte)scene.DimLevel, node);
 
         // The fade is written big-endian, most significant byte first, which is the order
-        // SceneReceived reassembles it in.
-        base.WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(memoryLocationStart + ConstantTable.oo(7)), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        // DecodeScene reassembles it in.
+        base.WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(memoryLocationStart + FadeHighOffset), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
     }
 
     /// <summary>
@@ -123,10 +129,8 @@
     /// <param name="node">The node to read from</param>
     protected override void ReadSceneAt(int sceneIndex, NetworkNode node)
     {
-        // Same fixed-size block layout as WriteSceneEntry; one read fetches the whole block of a
-        // scene.
-        int memoryLocationStart = ConstantTable.oo(27) + sceneIndex * ConstantTable.oo(17);
-        base.ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)memoryLocationStart, (byte)ConstantTable.oo(17), new Action<CommunicationMessage>(SceneReceived), node);
+        // One read fetches the whole block of a scene.
+        base.ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)SceneLocation(sceneIndex), (byte)SceneBlockSize, new Action<CommunicationMessage>(SceneReceived), node);
     }
 
     /// <summary>
@@ -159,17 +163,7 @@
         // Counted before the check below so that the reply for the last scene is the one that
         // triggers the rows.
         SceneIndex = SceneIndex + ConstantTable.oo(0);
-        // The scene index is recovered from the reply's address, not from arrival order, so this
-        // must stay the inverse of the offset formula in ReadSceneAt and WriteSceneEntry.
-        int sceneIndex = (message.Addr - ConstantTable.oo(27)) / ConstantTable.oo(17);
-        var bytes = message.Data;
-        Scenes.Add(new DynadimScriptScene(
-            (bytes[ConstantTable.oo(7)] << ConstantTable.oo(14)) + bytes[ConstantTable.oo(3)],
-            bytes[ConstantTable.oo(2)],
-            bytes[ConstantTable.oo(1)],
-            bytes[ConstantTable.oo(0)],
-            sceneIndex
-        ));
+        Scenes.Add(DecodeScene(message));
 
         // Rows are added once, when the number of replies matches the stored count; Scenes holds
         // them in arrival order, each tagged with its own index.
@@ -208,4 +202,51 @@
 
         base.QueueActionsToExistingSubQueue(actions, FeatureSet.LumiStep.Scenes, (ReadWriteStatus)ConstantTable.oo(2), node);
     }
+
+    /// <summary>
+    /// Returns the location of the first byte of a scene block.
+    /// Must stay the inverse of SceneIndexAt.
+    /// </summary>
+    /// <param name="sceneIndex">Index of the scene</param>
+    private static int SceneLocation(int sceneIndex)
+    {
+        return FirstSceneLocation + sceneIndex * SceneBlockSize;
+    }
+
+    /// <summary>
+    /// Returns the index of the scene whose block starts at the given location.
+    /// Must stay the inverse of SceneLocation.
+    /// </summary>
+    /// <param name="location">Location of the scene block</param>
+    private static int SceneIndexAt(int location)
+    {
+        return (location - FirstSceneLocation) / SceneBlockSize;
+    }
+
+    /// <summary>
+    /// Writes a single byte of a scene block.
+    /// </summary>
+    private void WriteSceneByte(int location, byte value, NetworkNode node)
+    {
+        byte[] data = new byte[ConstantTable.oo(0)];
+        data[ConstantTable.oo(1)] = value;
+        base.WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)location, data, node);
+    }
+
+    /// <summary>
+    /// Builds a scene from the reply to a scene block read.
+    /// </summary>
+    /// <param name="message">CommunicationMessage holding one whole scene block</param>
+    private static DynadimScriptScene DecodeScene(CommunicationMessage message)
+    {
+        var bytes = message.Data;
+        // The scene index is recovered from the reply's address, not from arrival order.
+        return new DynadimScriptScene(
+            (bytes[FadeHighOffset] << FadeHighShift) + bytes[FadeLowOffset],
+            bytes[DimLevelOffset],
+            bytes[HourIndex],
+            bytes[MinuteOffset],
+            SceneIndexAt(message.Addr)
+        );
+    }
 }
